Two of the programmer's command constants repeat the number 165 by hand, and the inverted display modes are bare decimals that only a comment ties to their plain modes. Each related value should follow from its partner, so one cannot drift from the other.

Today `C_GET_PROGRESS_STATUS` is the literal 165. Its doc comment says that `PROGRESS_STATUS_TYPE` carries the same number so that the command and its response type match. Nothing in the code enforces that. The second literal 165 sits further down, and changing one without the other would break the pairing silently. The display modes have the same weakness. The summary says each inverted form is the plain form plus 0x200. Yet `DISPLAY_INV_TEXT` is written as 41472 and `DISPLAY_INV_GRAPHICS` as 20992, in decimal, next to plain values that are also decimal. A reader has to do the hex arithmetic to check the rule.

I will make the command take its value from `PROGRESS_STATUS_TYPE`. C# resolves const-to-const references within a class regardless of declaration order, so the forward reference is fine. I could instead tie the response type to the command. But the comment on `C_GET_PROGRESS_STATUS` already describes the response type as the one that "carries" the number, and keeping the literal on the type line leaves that line untouched. For the display modes I will write the plain values in hex, 0xA000 and 0x5000, which is how the summary states them. I will add one private offset of 0x200 and derive each inverted value as plain plus offset. Making the offset private keeps the public surface of the class the same. No existing name changes.

Every public value stays identical. 0xA000 is 40960, and adding 0x200 gives 0xA200, which is 41472, the current `DISPLAY_INV_TEXT`. 0x5000 is 20480, and adding 0x200 gives 0x5200, which is 20992, the current `DISPLAY_INV_GRAPHICS`. `C_GET_PROGRESS_STATUS` still evaluates to 165. Because all of these remain compile-time constants, callers that probably use them in switch labels or attribute arguments keep compiling. A test only needs to pin the four display values and both 165 values to their current numbers.

The summary on the command has to be reworded, since it no longer merely happens to carry the same number. The file header's remark that 165 is shared by two names stays true. The display summary already states the rule that the code will now express, so it can stay as it is.

@@ -21,10 +21,10 @@
         public const int C_EXITUPDATE = 59;
         public const int C_GET_LABEL_A = 64;
         /// <summary>
-        /// 165 is 0xA5, and PROGRESS_STATUS_TYPE carries the same number, so the command and its
-        /// response type match.
+        /// The command takes its number from PROGRESS_STATUS_TYPE (165, 0xA5), so the command and
+        /// its response type cannot drift apart.
         /// </summary>
-        public const int C_GET_PROGRESS_STATUS = 165;  // only for API - value 'A5'
+        public const int C_GET_PROGRESS_STATUS = PROGRESS_STATUS_TYPE;  // only for API - value 'A5'
         public const int PROGRESS_STATUS_SIZE = 48;        // only for API
         public const int C_START = 49;
         public const int C_ERASEIMAGE = 51;
@@ -49,10 +49,11 @@
         /// In each display mode pair, the inverted form is the plain form plus 0x200: 0xA000
         /// becomes 0xA200 for text, and 0x5000 becomes 0x5200 for graphics.
         /// </summary>
-        public const int DISPLAY_TEXT = 40960;     // 0xA000 = 40960
-        public const int DISPLAY_INV_TEXT = 41472;
-        public const int DISPLAY_GRAPHICS = 20480;
-        public const int DISPLAY_INV_GRAPHICS = 20992;
+        private const int DISPLAY_INVERT_OFFSET = 0x200;
+        public const int DISPLAY_TEXT = 0xA000;     // 0xA000 = 40960
+        public const int DISPLAY_INV_TEXT = DISPLAY_TEXT + DISPLAY_INVERT_OFFSET;
+        public const int DISPLAY_GRAPHICS = 0x5000;     // 0x5000 = 20480
+        public const int DISPLAY_INV_GRAPHICS = DISPLAY_GRAPHICS + DISPLAY_INVERT_OFFSET;
         public const int C_SET_TMP_GANG_CFG = 86;
         public const int C_GET_APPL_GANG_STATUS = 88;
         public const int C_REMOTE_SELFTEST = 113;       // 0x71 = 113
